The talent table can hand back every row of a type, but it cannot say what raising a talent by several levels costs. Anyone who wants that figure has to collect the rows, pick out the right levels and add up the points themselves. Let the table answer, for a talent type and a current level, which steps lie ahead in level order and how many points they need in total, up to a chosen level or to the top when none is given. A talent not yet learned should count from level 0. The existing lookup by type must behave as it does today.

The table already holds everything needed to price a climb. Each row carries its Type, its Type_Level and its Active_Point, and the rows of one type form a chain that ends where Next_Talent_Index is 0. What is missing is a question that spans more than one row. The only lookup by type here is GetDataList, and its summary says it returns all rows of the type in dictionary enumeration order rather than by level. A screen that wants to show the cost of going from level 1 to the top must filter, order and sum for itself.

Before summing anything I need to be sure which row owns the cost of a step. The comment on Active_Point only says "required points", which could mean the cost of reaching this row or the cost of leaving it. The confirm popup settles it: it prints Active_Point of its talent row as the needed points and then makes that same row's Talent_Index the current one. So the value belongs to the level being reached. I want that spelled out in the field comment, because reading it the other way shifts every total by one step.

That reading fixes the range rule. Going from a current level to a target level passes through rows whose Type_Level is strictly greater than the current level and at most the target. The current row is already paid for, so it stays out, and the target row is the last purchase, so it counts. I put this test on CharacterTalentData as IsUpgradeStep, next to the fields it reads, so the bounds live in one place under a comment that explains them.

The obvious alternative is to walk Next_Talent_Index from the current row. I decide against it for two reasons. A talent that has not been learned has no row to start from; the talent panel tests for a Talent_Index of 0, which is probably that very state, and an index of 0 does not say which type is meant. A walk also has to cope with a link that points nowhere or back at an earlier row. Type and level avoid both: level 0 simply means nothing is learned yet, and a scan over a finite list always ends.

Another option is to give GetDataList a sort flag and leave the rest to callers. That changes the signature of a method the table manager already calls, and the filtering and adding would still be repeated wherever a total is wanted. I prefer two new methods beside it. GetUpgradeList returns the steps, lowest level first, and GetUpgradePoints adds up their Active_Point. The second is built on the first, so the list a screen shows and the total under it cannot disagree.

Take a type with levels 1, 2 and 3 costing 10, 20 and 40 points. Today a caller at level 1 gets all three rows from GetDataList, and adding them blindly gives 70, which charges again for the level already owned. With the new methods, a current level of 1 and no target gives the rows for levels 2 and 3 and a total of 60. A current level of 0 with a target of 2 gives the rows for levels 1 and 2 and a total of 30.

The target is optional and defaults to int.MaxValue, which means "to the top" without the table having to ask anyone for the maximum level. The same comparison makes a target beyond the last level stop at the last row, so asking for level 9 in the example above still prices levels up to 3. When the current level is already at or past the target, no row satisfies both bounds, the list is empty and the total is 0. An unknown type ends the same way, because GetDataList gives an empty list for it.

There are limits I accept. If the data skips a level, the total covers only the rows that exist, so a gap shows up as a low figure and not as an error. The sum is a plain int, like Active_Point itself, which is ample for any sensible point table. Cash_Price is left out on purpose, since Purchase_Cash is set row by row and a combined cash price would need its own rule for steps that cannot be bought that way.

Existing callers should notice nothing. GetDataList keeps its signature and body and only gains a pointer in its summary to the ordered variant. The sort runs on the new list that GetUpgradeList builds, so neither the stored rows nor their enumeration order is touched. Nothing calls the new methods yet; the table manager will probably want a thin pass-through for them, as it has for GetDataList, and that can follow separately.

Tests should load rows of two types in shuffled level order and check that the steps come back ascending and contain only the requested type. They should pin both bounds: the current level's own cost is excluded and the target's is included. The remaining cases worth fixing are level 0 as the start, an omitted target, a target above the top, a current level equal to the target, and a type with no rows.

@@ -2,7 +2,8 @@
  * Loads talent rows keyed by Talent_Index and, while loading, reports each talent type's maximum
  * level and first index to the DataManager singleton. Rows of one type link through
  * Next_Talent_Index, and the code treats 0 there as the last step. GetDataList later gathers every
- * row of a type.
+ * row of a type. GetUpgradeList and GetUpgradePoints answer for the steps between two levels of a
+ * type: which rows are passed through, and how many points they need together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         public int             Type_Level;              // 타입 레벨
 
-        public int             Active_Point;            // 필요 포인트
+        public int             Active_Point;            // 필요 포인트 (이전 레벨에서 이 레벨로 올릴 때)
 
         public int             Next_Talent_Index;       // 상위 탤런트 인덱스
 
@@ -29,6 +30,15 @@
         public int             Cash_Price;              // 구입 가격
 
         public string          Icon_Resource;           // 아이콘 이름
+
+        /// <summary>
+        /// True if raising the talent from curLevel to targetLevel passes through this row. The
+        /// row of curLevel is already owned and does not count; the row of targetLevel does.
+        /// </summary>
+        public bool IsUpgradeStep( int curLevel, int targetLevel )
+        {
+            return Type_Level > curLevel && Type_Level <= targetLevel;
+        }
 
     }
 
@@ -81,7 +91,7 @@
         /// <summary>
         /// Scans every loaded talent and returns a new list of those with the given type, in
         /// dictionary enumeration order rather than by level. An unknown type gives an empty list,
-        /// never null.
+        /// never null. GetUpgradeList returns rows of a type in level order.
         /// </summary>
         public List<CharacterTalentData> GetDataList( eCharacterTalent talentType )
         {
@@ -97,5 +107,44 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the rows still to be bought to raise a talent from curLevel to targetLevel,
+        /// lowest level first. Pass 0 as curLevel for a talent that is not learned yet. Without a
+        /// targetLevel, or with one above the top, the list runs to the last level. It is empty,
+        /// never null, when there is nothing left to raise.
+        /// </summary>
+        public List<CharacterTalentData> GetUpgradeList( eCharacterTalent talentType, int curLevel, int targetLevel = int.MaxValue )
+        {
+            List<CharacterTalentData> steps = new List<CharacterTalentData>();
+
+            foreach( CharacterTalentData data in GetDataList( talentType ) )
+            {
+                if( data.IsUpgradeStep( curLevel, targetLevel ) )
+                {
+                    steps.Add( data );
+                }
+            }
+
+            steps.Sort( ( a, b ) => a.Type_Level.CompareTo( b.Type_Level ) );
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds up Active_Point over the rows GetUpgradeList returns for the same arguments, so it
+        /// is 0 when there is nothing left to raise. Cash prices are not part of the total.
+        /// </summary>
+        public int GetUpgradePoints( eCharacterTalent talentType, int curLevel, int targetLevel = int.MaxValue )
+        {
+            int points = 0;
+
+            foreach( CharacterTalentData data in GetUpgradeList( talentType, curLevel, targetLevel ) )
+            {
+                points += data.Active_Point;
+            }
+
+            return points;
+        }
     }
 }
